The boost slot forgets a reveal as soon as it has announced it. Afterwards nothing can ask whether the card now in the slot has already been shown face up, a second reveal of the same card looks just like the first, and the printed description names the card even while it is hidden. Let callers ask whether the current card has been revealed, be told once per card when that first happens, and get a description that only admits a hidden boost is there until it is visible or has been revealed. Existing notifications and the existing description must stay as they are.

The slot treats a reveal as a passing signal. DispatchOnSetBoostVisible stores the visibility, works out isRevealed as a local from isVisible and doReveal, hands both to OnSetBoostVisible and returns. The visibility survives the call, but the fact that the card was shown does not. A listener that was not subscribed at that moment can never learn it.

That matters because visibility and reveal are different facts. A slot can be visible without any reveal, and one that was revealed can be hidden again later. The attack animation state asks for a reveal on both an inverter slot and a rewire slot, and the robot sends visibility with reveal off, so both kinds of call reach this method. Reading isVisible afterwards tells me only how the slot stands now, not whether the card in it has already been seen.

I could keep a plain boolean that goes true on a reveal and false again when the slot changes. The trouble is that it has to be reset on every path by which a card can leave, and I would have to check each of those in the base class. Remembering the revealed card itself is sturdier: the answer is yes only when the remembered card is the same object as the one slotted now. If the card is taken out or replaced, the answer becomes no without any extra bookkeeping. An explode therefore needs no handling of its own as long as it empties the slot, which it probably does.

Identity leaves one case open. A card could be revealed here, leave, and later be put into the same slot again. It would match the remembered reference and count as already seen, although it has been placed afresh. So the fill handler has to forget the remembered card. I do that before the base handler and OnFilled run, because either may lead to code that asks about the new card, and it should not get the answer that belonged to the earlier placement.

In the dispatch method I pick the newly revealed card only when isRevealed is true and the current card has not been revealed yet. BoostCard returns null for an empty slot, so a reveal of an empty slot records nothing and raises nothing new. Choosing the card conditionally also means that a dispatch with reveal off never touches the cast inside BoostCard, so the robot's calls with reveal off do no more work than a short test.

The order follows what the method already does with visibility: state is stored first, then listeners run. I record the card before OnSetBoostVisible is raised, so a view that asks during that callback already gets the new answer. The one-time notification goes out after it, when views have heard the ordinary visibility change. If a listener asks for another reveal of the same card from inside its callback, the record is already in place and the notification is not raised twice.

Take a slot holding a card named Spark, hidden at first, and two calls with (true, true). Under the present lines OnSetBoostVisible receives (true, true) both times, and nothing separates the first from the second. Under the new lines it still receives (true, true) both times, but the new event fires with Spark on the first call only, and the query answers true from then on. A later call with (false, false) hides the slot, yet the query stays true, since hiding a card does not undo its having been seen.

I considered changing the isRevealed argument itself so that it is true only for the first reveal. That would be shorter, but views probably use it to play the reveal, and the attack animation asks for one explicitly. Dropping the second would change what existing listeners get. A separate event leaves that contract alone, and it passes the card so that a listener does not have to fetch it from the slot.

The description has the same gap. For a Spark with a fuel value of 3, Print gives "Boost ( Spark ): 3" whether or not the slot is visible. That suits a debugging dump, so I leave its text untouched and add a companion for output that should not give the card away. With the slot hidden and Spark never revealed it gives "Boost: Hidden"; once the slot is visible or Spark has been revealed it gives exactly what Print gives. An empty slot still reads "Boost: Empty", because there is nothing there to conceal.

Tests should pin the sequence rather than single calls. A fresh fill answers not revealed; (true, false) keeps it so; (true, true) turns it and raises the event once; a repeat raises nothing further; a refill, including one with the same card, starts over. A reveal on an empty slot must leave the answer false and raise no event. For the description, the case worth having is a revealed card in a slot that is hidden again, which should still be named.

The change is purely additive for callers. The signature of DispatchOnSetBoostVisible and the arguments of its event stay the same, and OnFilled is raised as before. The header comment sums up what the slot tracks and announces, so it has to mention the remembered reveal and when it is forgotten.

@@ -3,6 +3,10 @@
  * defence circuit. It starts hidden and tracks a visibility flag that views learn about through
  * OnSetBoostVisible. After a fill or an explode it re-sends its current visibility with reveal
  * off. A fill also raises OnFilled and plays the boost fuel sound.
+ *
+ * The slot also remembers which card was last revealed in it, so it can tell whether the current
+ * card has been seen. The first reveal of a card raises OnBoostRevealed. A fill forgets the
+ * remembered card.
  */
 using CardGame;
 using System;
@@ -11,6 +15,15 @@
 
     public event Action<bool, bool> OnSetBoostVisible;
     public event Action OnFilled;
+
+    /// <summary>
+    /// Raised once per slotted card, the first time that card is revealed. Runs after
+    /// OnSetBoostVisible.
+    /// </summary>
+    public event Action<RBActionCard> OnBoostRevealed;
+
+    // The card last revealed in this slot. It may have left the slot since.
+    private RBActionCard revealedCard;
 
     /// <summary>
     /// owner must be an RBRobot, since RobotOwner and the fill handler cast it.
@@ -32,6 +45,17 @@
     }
 
     /// <summary>
+    /// Whether the card now in the slot has been revealed since it was slotted. Hiding the slot
+    /// again does not undo this. An empty slot gives false.
+    /// </summary>
+    public bool HasBeenRevealed {
+        get {
+            // Compared by identity, so a card that left the slot no longer counts.
+            return revealedCard != null && object.ReferenceEquals(revealedCard, SlottedObject);
+        }
+    }
+
+    /// <summary>
     /// Actually returns null, as this does not belong to either ( Attack / Defence ) circuit
     /// </summary>
     public override RBCircuitLayout CircuitOwner { get { return null; } }
@@ -46,12 +70,25 @@
         // Reveal is reported only when the slot is made visible and a reveal was asked for.
         bool isRevealed = isVisible && doReveal;
 
+        // Null when nothing is revealed, the card was revealed before, or the slot is empty.
+        RBActionCard newlyRevealedCard = (isRevealed && !HasBeenRevealed) ? BoostCard : null;
+        if (newlyRevealedCard != null) {
+            // Also stored before listeners run, so they read the new value from HasBeenRevealed.
+            revealedCard = newlyRevealedCard;
+        }
+
         if (OnSetBoostVisible != null) {
             OnSetBoostVisible(isVisible, isRevealed);
+        }
+
+        if (newlyRevealedCard != null && OnBoostRevealed != null) {
+            OnBoostRevealed(newlyRevealedCard);
         }
     }
 
     protected override void HandleOnSlotFilled(ISlottable newSlottedObject) {
+        // A freshly slotted card counts as unseen, even if it was revealed here earlier.
+        revealedCard = null;
         base.HandleOnSlotFilled(newSlottedObject);
         if (OnFilled != null) {
             OnFilled();
@@ -95,4 +132,15 @@
         return "Boost: Empty";
     }
 
+    /// <summary>
+    /// Like Print, but does not name a card that is hidden and has not been revealed yet.
+    /// </summary>
+    public string PrintAsSeen() {
+        if (Filled && !isVisible && !HasBeenRevealed) {
+            return "Boost: Hidden";
+        }
+
+        return Print();
+    }
+
 }
